When a project's drawings are reloaded in the tree dialog, after importing drawings, editing drawing properties, adding a sheet or deleting a node, every branch opens again and nothing returns the user to the node they were working on. In a large project they must find their place after each operation. Collapsed branches should stay collapsed, and focus should stay on the same node, or move to a nearby one if that node was deleted. Anything just added under the focused node must still be visible. The dialog should still open fully expanded.

Four toolbar handlers end the same way: they refresh m_DrawingsTree with the current mode and then call RefreshTree. That method finishes its work with tlDrawings.ExpandAll(), so whatever the user had folded away is open again after each reload. Nothing in these handlers records which node had focus, and nothing puts it back. The user's place in the tree is therefore lost on every import, property change, new sheet or delete.

The cause is that one method serves two situations. On first display, expanding everything is a sensible start. On a reload the user already has a view worth keeping. I leave RefreshTree as it is, so the initial load keeps its fully expanded result, and put the keeping of state into a separate ReloadTree that the four handlers use. Teaching RefreshTree itself to remember is tempting, but it runs after the model refresh. If the bound list changes during that refresh, the old nodes are probably already gone by then. The state has to be read before the model is touched, so the refresh belongs inside the new method too.

State has to be held as Id values, not as node objects, because rebinding builds new TreeListNode instances. After the reload each Id is looked up with FindNodeByKeyID, and one that no longer resolves is skipped. For collapsed nodes I record only those that have children and are not expanded. A childless drawing may well report itself as not expanded, and recording it would hide the first sheet added to it.

Focus needs a fallback because a delete normally removes the focused node. I keep an ordered list: the node itself, its next sibling, its previous sibling, its parent. The first one that still exists gets the focus. This needs no special case in the delete handler, and if a sheet delete turns out not to remove the sheet, the same sheet simply keeps the focus. If none of them survives, focus stays wherever the rebinding leaves it.

Adding is the case where strictly keeping the view would be wrong. If a drawing with two sheets is collapsed and the user adds a third, restoring the collapse would hide the new sheet, whereas today ExpandAll shows it. So the method takes a flag: import and add sheet ask for the focused node to be opened before the collapsed Ids are gathered, while property editing and delete do not. One small side effect is that importing with a collapsed drawing focused also opens that drawing, which I accept because it is no more than today's behaviour.

Take a tree with folder A collapsed over three drawings, and folder B open with drawings D1 and D2, D1 focused. Deleting D1 today leaves A open, and no line chooses a focused node. With ReloadTree the collapsed list holds A, and the focus candidates are D1, D2 and B. After the reload A is folded again, D1 is not found, and D2 takes the focus. Had D1 been the only drawing in B, B itself would take it.

The order of the two restoring steps matters a little. Collapsing comes first and focusing second, so that folding a branch cannot pull the focus away afterwards. The candidates share the focused node's parent or are that parent, and a focused node normally sits in an open branch, so focusing one should not conflict with a restored collapse. The toolbar state follows from the focus, probably through the tree's focus-changed event; that is worth checking after a property edit, since that handler makes no SetButtons call of its own at the end.

The summary on the m_DrawingsTree field says its Refresh is paired with RefreshTree throughout the handlers, which stops being true, so I reword it. The form is built by EditDrawingsTreeAction through its constructor, whose signature does not change. A test should pin down four things: a collapsed folder survives a property edit, a deleted middle node hands focus to its next sibling, deleting an only child focuses the parent, and a sheet added to a collapsed drawing is visible afterwards.

@@ -45,8 +45,8 @@
         private EditDrawingsTreeAction m_Action;
         private DrawingsTreeMode m_DrawingsTreeMode;
         /// <summary>
-        /// Model whose BindingNodes list is the tree's data source; Save and Refresh on it are
-        /// paired with RefreshTree throughout the handlers.
+        /// Model whose BindingNodes list is the tree's data source; this form refreshes it only
+        /// through ReloadTree, which rebinds the tree as well.
         /// </summary>
         public DrawingsTree m_DrawingsTree;
         /// <summary>
@@ -332,6 +332,53 @@
         }
 
         /// <summary>
+        /// Refreshes the model and rebinds the tree without losing the user's place. Collapsed
+        /// nodes stay collapsed, except the focused one when bExpandFocused is set to show what
+        /// was added below it. Focus returns to the same node or, if gone, to a sibling or parent.
+        /// </summary>
+        private void ReloadTree(bool bExpandFocused)
+        {
+            // Ids are read before the refresh, while the tree still holds the old nodes.
+            TreeListNode focused = tlDrawings.FocusedNode;
+            List<object> focusIds = new List<object>();
+            if (focused != null)
+            {
+                if (bExpandFocused)
+                    focused.Expanded = true;
+                foreach (TreeListNode n in new TreeListNode[] { focused, focused.NextNode, focused.PrevNode, focused.ParentNode })
+                    if (n != null)
+                        focusIds.Add(n.GetValue(tlcId));
+            }
+            List<object> collapsedIds = new List<object>();
+            CollectCollapsedIds(tlDrawings.Nodes, collapsedIds);
+
+            m_DrawingsTree.Refresh(m_DrawingsTreeMode, false);
+            RefreshTree();
+
+            foreach (object id in collapsedIds)
+            {
+                TreeListNode node = tlDrawings.FindNodeByKeyID(id);
+                if (node != null)
+                    node.Expanded = false;
+            }
+
+            object focusId = focusIds.Find(id => tlDrawings.FindNodeByKeyID(id) != null);
+            if (focusId != null)
+                tlDrawings.FocusedNode = tlDrawings.FindNodeByKeyID(focusId);
+        }
+
+        private void CollectCollapsedIds(TreeListNodes nodes, List<object> collapsedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Nodes without children are skipped, so a first child added later is shown.
+                if (node.HasChildren && !node.Expanded)
+                    collapsedIds.Add(node.GetValue(tlcId));
+                CollectCollapsedIds(node.Nodes, collapsedIds);
+            }
+        }
+
+        /// <summary>
         /// Orders siblings by the Pos column ascending; the drag-drop and move handlers clear this
         /// sort before repositioning nodes.
         /// </summary>
@@ -555,8 +602,7 @@
                 }
                 else
                 {
-                    m_DrawingsTree.Refresh(m_DrawingsTreeMode, false);
-                    RefreshTree();
+                    ReloadTree(true);
                 }
             }
 
@@ -614,8 +660,7 @@
             m_DrawingsTree.Save();
             EditDrawingPropertiesAction action = new EditDrawingPropertiesAction(OperationId, m_Action.Proj);
             action.PerformAction(actionParams);
-            m_DrawingsTree.Refresh(m_DrawingsTreeMode, false);
-            RefreshTree();
+            ReloadTree(false);
         }
 
         private void bbiReplace_ItemClick(object sender, ItemClickEventArgs e)
@@ -680,8 +725,7 @@
                     ProjectViewNotificationCode.pdncOpenSheetInEditor, m_Action.Proj.ProjGID, sSheetName));
 
             // Reloads the model and the tree so the new sheet node appears.
-            m_DrawingsTree.Refresh(m_DrawingsTreeMode, false);
-            RefreshTree();
+            ReloadTree(true);
             SetButtons();
         }
 
@@ -727,8 +771,7 @@
             }
 
             // Reloads the model and rebinds the tree so deleted nodes disappear.
-            m_DrawingsTree.Refresh(m_DrawingsTreeMode, false);
-            RefreshTree();
+            ReloadTree(false);
             SetButtons();
         }
 
